The blinking check in the effect tests adds the eye's and the light's enabled-state changes into a single number and only checks that the sum lies between 6 and 20. If either blinker stopped working while the other toggled often enough, the test would still pass. Likewise, switching both objects off together shows that blinking stops, but not that each object stops on its own. The test should count each object separately, require both to blink, and check that turning one object off stops its blinking while the other keeps going.

The second test attaches Eye_Blinking to two objects. One is a SpriteRenderer called Eye and the other an Image called Light. After the fill and note checks, it calls Toggles over 6 seconds and asserts that the result lies between 6 and 20. It then deactivates both objects and asserts that a further 3 seconds produce 0 toggles. Toggles walks the smallest whole number of steps not below seconds / Engine.dt. At each step it records whether each object's enabled flag changed, and it adds both changes into one running total.

That single total is the weakness. The test's name and the file header both say the objects blink while they are active, and each object carries its own blinking component. The assertion, though, only constrains the sum. Take a run where the eye toggles 12 times and the light never toggles at all, perhaps because the script does not handle an Image the way it handles a SpriteRenderer. The sum is 12 + 0 = 12, which lies inside 6 to 20, so the test passes. The mirror case passes too. The check cannot tell a broken blinker apart from a healthy one.

The deactivation half is weaker than it looks for a related reason. Both objects are switched off together and the test expects zero. That does show that nothing toggles once everything is off. It does not show that the objects behave independently. For example, it says nothing about whether disabling one object leaves the other still blinking, or whether the two share some state that stops both.

Toggles is a private static helper, and only this test calls it. I can therefore change its signature freely. I want it to keep returning the combined count, so the existing range check on the 6-second window and the zero check keep their bounds. It should also hand back the per-object counts through two out parameters. Out parameters suit the plain style of this file, and they avoid relying on tuple support in whatever C# version the project builds with. Inside the loop, the single accumulation line becomes two accumulations, one per object, and the return value is their sum.

I considered the obvious alternative: call Toggles twice, once per object. But Toggles also advances the engine, so two calls would cover two different time windows. The counts would then no longer describe the same 6 seconds, and the existing sum check would lose its meaning. Counting both objects inside one pass keeps a single window and a single set of steps.

With separate counts I can add a per-object requirement without loosening anything. The sum stays asserted in the range 6 to 20. On top of that, each object must toggle at least once. I deliberately do not split the range 6 to 20 into equal halves. The two objects probably run the same script at the same rate, but that is an inference, and a lower bound of one is enough to catch a blinker that stands still. Under the new lines, the run with 12 eye toggles and 0 light toggles still gives a sum of 12. The light's count of 0 now fails the per-object check. A run with 7 and 6 gives a sum of 13 and passes both checks.

For independence, I split the shutdown into two stages. First only the eye is switched off and Toggles runs for 3 seconds. The eye's count must then be exactly 0 and the light's must be positive. Next the light is switched off as well, and the original assertion that the combined count over 3 seconds equals 0 remains in place. The final state the old test checked is still checked. The new middle stage additionally pins down that disabling one object affects only that object.

There are a few edge cases. A deactivated object receives no updates, so its enabled flag cannot change, and a zero count for the eye in the middle stage is a safe expectation. The light keeps its own component running while the eye is off, and 3 seconds is half the window in which the pair produced at least 6 toggles between them. Expecting at least one toggle from the light in that span is therefore reasonable. The step count per call is unchanged, so each window still spans the same number of Engine.Step calls as before: 6 / Engine.dt rounded up for the first window, and 3 / Engine.dt rounded up for each later one.

The extra 3-second stage advances the engine further before the final zero check. Only the two blinking objects are inspected after that point, so the earlier fill and note assertions are unaffected.

Comments have to follow the code. The helper's summary says it counts enabled-state changes of both objects and that the second call expects zero once both are inactive. That is no longer the whole story, so the summary should say that it counts per object, returns the sum, and say why the counts are kept apart. The file header's description of the blinking timers should also make clear that each object blinks on its own. New inline comments in the test explain why the per-object bounds exist and what the one-object-off stage proves.

Nothing outside this file calls Toggles. The fill sweep, the note deactivation and the first test keep their checks exactly as they are.

@@ -1,7 +1,7 @@
 /*
  * Checks small effect scripts: a grid option that copies its sprites to other objects and hides
  * the grid, and timers that blink, sweep a fill and deactivate an object while their objects are
- * active.
+ * active. Each blinking object blinks on its own and stops only when it is itself switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,25 +74,37 @@
 		Assert.InRange (fill.fillAmount, 0.74f, 0.77f);
 		Assert.InRange (inner.fillAmount, 0.23f, 0.26f);
 
-		Assert.InRange (Toggles (eye, light, 6), 6, 20);
+		int eyeToggles, lightToggles;
+		Assert.InRange (Toggles (eye, light, 6, out eyeToggles, out lightToggles), 6, 20);
+		// The sum alone would pass if one object stood still while the other blinked for both.
+		Assert.InRange (eyeToggles, 1, 20);
+		Assert.InRange (lightToggles, 1, 20);
+		// Switching the eye off stops its blinking but leaves the light blinking.
 		eye.gameObject.SetActive (false);
+		Toggles (eye, light, 3, out eyeToggles, out lightToggles);
+		Assert.Equal (0, eyeToggles);
+		Assert.True (lightToggles > 0);
 		light.gameObject.SetActive (false);
-		Assert.Equal (0, Toggles (eye, light, 3));
+		Assert.Equal (0, Toggles (eye, light, 3, out eyeToggles, out lightToggles));
 	}
 
 	/// <summary>
-	/// Counts enabled-state changes of both objects over the smallest whole number of steps not
-	/// below seconds / Engine.dt. The second call expects zero once both objects are inactive.
+	/// Counts enabled-state changes of each object over the smallest whole number of steps not
+	/// below seconds / Engine.dt and returns their sum. The counts are also handed back apart,
+	/// so that one object blinking often cannot hide another that never blinks. The later calls
+	/// expect zero for every object that is inactive.
 	/// </summary>
-	static int Toggles (SpriteRenderer eye, Image light, float seconds)
+	static int Toggles (SpriteRenderer eye, Image light, float seconds, out int eyeToggles, out int lightToggles)
 	{
-		int toggles = 0;
+		eyeToggles = 0;
+		lightToggles = 0;
 		for (int i = 0; i < seconds / Engine.dt; i++)
 		{
 			bool eyeWas = eye.enabled, lightWas = light.enabled;
 			Engine.Step ();
-			toggles += (eyeWas != eye.enabled ? 1 : 0) + (lightWas != light.enabled ? 1 : 0);
+			eyeToggles += eyeWas != eye.enabled ? 1 : 0;
+			lightToggles += lightWas != light.enabled ? 1 : 0;
 		}
-		return toggles;
+		return eyeToggles + lightToggles;
 	}
 }
